The scheduled gauge tests only cover jobs that go well and that always find at least one new delivery. Two cases are untested: a gauge that never answers, and a delivery run in which every delivery at the gauge is already stored. The inventory test also never checks that it leaves deliveries alone. The class already reserves sites 709 and 710 and ports 17009 and 17010 for these cases. The delivery test builds its data file by hand and deletes it only after several assertions have passed. The data file should be made the same way in every test and freed once the simulator closes.

The class runs the service against a gauge simulator, either directly over TCP (ConnectMethod 4) or through an FSC simulator's pass-through (ConnectMethod 3). It then checks the simulator's command log and the rows the job wrote. The class summary gives its range as "Sites 705-710, ports 17003-17010". The tests use sites 705 to 708 and ports 17003 to 17008 for simulators, plus 17099 as a site or gauge port that nothing listens on. Sites 709 and 710 and ports 17009 and 17010 are reserved but unused, and I want to fill them with the two cases the suite does not reach.

The first gap is a gauge that is not there. All four tests open a simulator before the service runs, so every job in this class reaches a gauge. The LastResult helper's comment says the ATG result row "only shows that the job has ended", and the Standard-gauge test shows that a job which gets no report still files that row. What no test checks is how the job records a failed connection. For site 709 I point the gauge at 127.0.0.1/17009 with ConnectMethod 4 and open nothing there, so each connection attempt is refused at once. LastResult still has a row to wait for. Connection refusal is immediate, so the 240-second wait is not a concern.

For 709 I assert "ATG/0" in SchedulerLastResult and "Inventory/0" in SchedulerPollLog. These mirror the "ATG/1" and "Inventory/1" that the 705 test expects from a successful run, so the unreachable case is pinned in the same columns as the good case. I also assert zero SiteTankInventory and ATGCurrentAlarm rows. AddGauge deletes those tables for the site first, so the zero means this run saved nothing, not that an earlier run left nothing. I rely on the engine writing a SchedulerPollLog row for a failed job. That is probably how it logs a failed poll, and the test is meant to hold the engine to it.

The second gap is the duplicate count. The delivery test at 707 has three deliveries at the gauge, one already held, and expects "2/1" for DeliveryRecs/DeliveryDups. That proves one duplicate is noticed among new rows. It does not cover a run that finds nothing new, where an off-by-one or a "no new records" shortcut could wrongly show up as a missing SitePollLog row or a wrong count. For site 710 I give the gauge two deliveries and insert both beforehand, each with the end time and gross amount the job derives.

The numbers come from the same lines 707 already uses. The delivery of tank 1 ends at 2403150842, which is 2024-03-15 08:42, and 8100.0 - 2100.0 gives 6000. The delivery of tank 2 ends at 2403151020, which is 2024-03-15 10:20, and 4200.0 - 1200.0 gives 3000. Under the 707 test these two lines produce new rows and count toward the 2 in "2/1". With both pre-inserted for 710, I expect the row count to stay at 2, SitePollLog to read "0/2", and SchedulerPollLog to read "Delivery/1". A run that finds only duplicates is still a successful run. The 710 test also goes straight over TCP on port 17010, so the delivery command i20200 is seen without an FSC in between. 707 only covers the pass-through path for a delivery job.

I considered making 710 a second pass-through test, since 707 and 708 already show how to pair the simulators. Direct TCP covers a path the delivery job has not been run on, and it keeps the duplicate logic apart from the FSC forwarding. If the test fails, the cause is narrower.

Both delivery tests need a data file, and 707 currently builds the path inline with Path.Combine, Path.GetTempPath and a shortened Guid, then calls File.WriteAllLines. Copying that into 710 would repeat the naming scheme. I am moving it into a small helper next to Count that takes the lines and returns the path. Each call still makes its own name, so parallel tests never share a file. The 707 call site keeps its data lines and comments exactly and only swaps the opening and closing of the call.

The other weakness in 707 is when the file goes away. File.Delete(sData) sits between the deliveries count and the SitePollLog assertion, so any failed assertion above it leaves the file in the temp folder. The simulator is the only reader, and it is disposed when the using block ends. I am moving the delete to straight after that block in 707 and placing it the same way in 710. This does not make the cleanup safe against an exception thrown inside WithService. Doing that properly means wrapping the whole body in try/finally and reindenting every line of the test for a temp-file leak. A failed assertion is the common case, and moving the delete covers it.

I am also sharpening the inventory test at 705. It checks that i20100 and i20500 were answered and that three inventory rows and the alarms were saved. Nothing says the inventory job leaves deliveries alone. The Standard-gauge test already uses Assert.DoesNotContain with a StartsWith predicate on atg.State to rule out a whole command family. I use the same form to rule out any command starting with "command i202" at 705. I also add a zero count of SiteTankDeliveries for 705, which AddGauge cleared before the run. If the inventory job ever started pulling deliveries as well, both checks would catch it.

Nothing existing is loosened. Every assertion in 705, 707, 708 and 706 stays. The 707 assertions keep their order, apart from the delete call moving out from between them. The class summary still states the same site and port range, which is now fully used. I extend its first sentence to mention a gauge that does not answer, so the summary still describes what the class covers.

Site and port separation still holds. 709 and 710 both give their sites port 17099 through AddTcpSite, as 705 and 706 do. For ConnectMethod 4 the site's own port is not used. 709's gauge port 17009 has no listener at all, and 710's simulator is the only one on 17010. No other test opens either port, so the new tests can run alongside the others.

The pre-inserted rows in 710 are written after AddGauge. AddGauge deletes the site's SiteTankDeliveries first, so the order matters, as it does in 707. The INSERT lists two value tuples in one statement and passes no parameters, the same way 707's single-row insert is written.

One fact matters for reading the 710 result: the inserted rows set only SiteId, TankId, DeliveryDate and Delivered. If the job had saved new rows, the count would read 4, not 2, and DeliveryRecs would be 2, not 0. The count and the poll log together show that both deliveries were recognised as held and neither was saved again.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The engine's scheduled tank-gauge jobs, run by the service against the gauge stand-in
     /// (stubs/AtgSimulator, its sample tanks, deliveries and alarms), reached straight over TCP/IP or
-    /// through the FSC stand-in's pass-through port. Sites 705-710, ports 17003-17010.
+    /// through the FSC stand-in's pass-through port, and a gauge job whose gauge doesn't answer.
+    /// Sites 705-710, ports 17003-17010.
     /// </summary>
     public class AtgTests
     {
@@ -35,6 +36,16 @@
                    "VALUES (@p0, @p1, 2, '123456', '9600', 'N', '8', '1', @p2)", sSiteId, iConnectMethod, "127.0.0.1/" + iGaugePort);
         }
 
+        /// <summary>Writes a gauge data file for the simulator's Data option and returns its path.</summary>
+        static string DataFile(params string[] asLines)
+        {
+            // Each file has its own name, so tests running side by side never share one; the
+            // caller deletes it once the simulator reading it is closed.
+            string sData = Path.Combine(Path.GetTempPath(), "atg-data-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".txt");
+            File.WriteAllLines(sData, asLines);
+            return sData;
+        }
+
         static int Count(string sSql, string sSiteId)
         {
             return Convert.ToInt32(Scalar(sSql, sSiteId));
@@ -62,6 +73,8 @@
                 WithService(() => Assert.True(LastResult("705")));
                 Assert.Contains("command i20100 answered", atg.State);
                 Assert.Contains("command i20500 answered", atg.State);
+                // An inventory job asks for no delivery report.
+                Assert.DoesNotContain(atg.State, s => s.StartsWith("command i202"));
             }
             // These are tank 1's figures from the simulator's default sample, the same numbers as
             // the first tank line of the delivery test's data file. Heights, temperature and water
@@ -70,6 +83,7 @@
                          Scalar("SELECT CONCAT_WS('/', TankId, InventoryGross, InventoryNet, Ullage, ROUND(ProductHeight, 2), ROUND(WaterHeight, 2), ROUND(Temperature, 1), ROUND(WaterVolume, 1)) " +
                                 "FROM SiteTankInventory WHERE SiteId = '705' AND TankId = '1'"));
             Assert.Equal(3, Count("SELECT COUNT(*) FROM SiteTankInventory WHERE SiteId = @p0", "705"));
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM SiteTankDeliveries WHERE SiteId = @p0", "705"));
             // One alarm row each for tanks 2 and 3, in TankId order; tank 1 has none.
             Assert.Equal("02:05,03:03", Scalar("SELECT GROUP_CONCAT(CONCAT(TankId, ':', AlarmType) ORDER BY TankId) FROM ATGCurrentAlarm WHERE SiteId = '705'"));
             Assert.Equal(1, Count("SELECT COUNT(*) FROM SitePollLog WHERE SiteID = @p0 AND ImportType = 'ATG' AND InventoryRecs = 3", "705"));
@@ -86,16 +100,15 @@
             // where the gauge listens.
             AddGauge("707", 3, 17099);
             // Three deliveries at the gauge; the site already holds the one of tank 3.
-            string sData = Path.Combine(Path.GetTempPath(), "atg-data-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".txt");
             // Delivery 3 ends at 2403141437, which is 2024-03-14 14:37, the time of the row
             // inserted below for tank 3. Its 9700.0 - 3500.0 = 6200 is that row's Delivered, so
             // the poll log is expected to count it as the one duplicate.
-            File.WriteAllLines(sData, new[] {
+            string sData = DataFile(
                 "tank 1 1 8123.5 8040.2 3876.5 52.31 0.42 61.3 3.1", "tank 2 2 4210.0 4175.8 7790.0 31.07 0.00 60.2 0.0",
                 "tank 3 3 9650.4 9590.1 2349.6 63.88 1.15 58.9 7.9",
                 "delivery 1 2403150810 2403150842 2100.0 2080.5 0.3 60.1 8100.0 8030.2 0.3 60.8 20.10 52.30",
                 "delivery 2 2403151000 2403151020 1200.0 1190.0 0.0 60.0 4200.0 4170.0 0.0 60.2 10.00 31.00",
-                "delivery 3 2403141405 2403141437 3500.0 3470.0 1.1 57.9 9700.0 9640.3 1.2 58.5 27.40 64.10" });
+                "delivery 3 2403141405 2403141437 3500.0 3470.0 1.1 57.9 9700.0 9640.3 1.2 58.5 27.40 64.10");
             Scalar("INSERT INTO SiteTankDeliveries (SiteId, TankId, DeliveryDate, Delivered) VALUES ('707', '3', '2024-03-14 14:37:00', 6200)");
             DueEvent("TGEvent_Master", "Engine test 707", "Delivery", "707");
 
@@ -107,6 +120,9 @@
                 WithService(() => Assert.True(LastResult("707")));
                 Assert.Contains("command i20200 answered", atg.State);
             }
+            // The simulator has let go of its data file once closed, and deleting it before the
+            // checks below keeps a failed check from leaving it behind.
+            File.Delete(sData);
             // Tank 1's end time 2403150842 becomes 2024-03-15 08:42. The amounts are the
             // differences of that line's figures: 8100.0 - 2100.0 = 6000.0 and 8030.2 - 2080.5 =
             // 5949.7.
@@ -114,7 +130,6 @@
             Assert.Equal(1, Count("SELECT COUNT(*) FROM SiteTankDeliveries WHERE SiteId = @p0 AND TankId = '3'", "707"));
             // The two new deliveries plus the one already held give three rows.
             Assert.Equal(3, Count("SELECT COUNT(*) FROM SiteTankDeliveries WHERE SiteId = @p0", "707"));
-            File.Delete(sData);
             Assert.Equal("2/1", Scalar("SELECT CONCAT_WS('/', DeliveryRecs, DeliveryDups) FROM SitePollLog WHERE SiteID = '707' AND ImportType = 'ATG'"));
             Assert.Equal("Delivery/1", Scalar("SELECT CONCAT_WS('/', Process, IsSuccess) FROM SchedulerPollLog WHERE SiteId = '707'"));
         }
@@ -166,5 +181,49 @@
             Assert.Equal(0, Count("SELECT COUNT(*) FROM SiteTankInventory WHERE SiteId = @p0", "706"));
             Assert.Equal(0, Count("SELECT COUNT(*) FROM ATGCurrentAlarm WHERE SiteId = @p0", "706"));
         }
+
+        [Fact]
+        public void ScheduledInventoryFromAGaugeThatDoesNotAnswerEndsUnsuccessfullyAndSavesNothing()
+        {
+            // Nothing is opened at 17009, so every connection the job makes to the gauge is refused.
+            AddTcpSite("709", 17099);
+            AddGauge("709", 4, 17009);
+            DueEvent("TGEvent_Master", "Engine test 709", "Inventory", "709");
+
+            // The job still ends and files its result row, which LastResult waits for.
+            WithService(() => Assert.True(LastResult("709")));
+            Assert.Equal("ATG/0", Scalar("SELECT CONCAT_WS('/', Type, IsSuccess) FROM SchedulerLastResult WHERE SiteId = '709'"));
+            Assert.Equal("Inventory/0", Scalar("SELECT CONCAT_WS('/', Process, IsSuccess) FROM SchedulerPollLog WHERE SiteId = '709'"));
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM SiteTankInventory WHERE SiteId = @p0", "709"));
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM ATGCurrentAlarm WHERE SiteId = @p0", "709"));
+        }
+
+        [Fact]
+        public void ScheduledDeliveryOverTcpCountsEveryDeliveryAlreadyHeldAsADuplicate()
+        {
+            AddTcpSite("710", 17099);
+            AddGauge("710", 4, 17010);
+            // Two deliveries at the gauge, both already held by the site with the end time and
+            // gross amount the job works out: 2403150842 is 2024-03-15 08:42 and 8100.0 - 2100.0 =
+            // 6000, 2403151020 is 2024-03-15 10:20 and 4200.0 - 1200.0 = 3000.
+            string sData = DataFile(
+                "tank 1 1 8123.5 8040.2 3876.5 52.31 0.42 61.3 3.1", "tank 2 2 4210.0 4175.8 7790.0 31.07 0.00 60.2 0.0",
+                "delivery 1 2403150810 2403150842 2100.0 2080.5 0.3 60.1 8100.0 8030.2 0.3 60.8 20.10 52.30",
+                "delivery 2 2403151000 2403151020 1200.0 1190.0 0.0 60.0 4200.0 4170.0 0.0 60.2 10.00 31.00");
+            Scalar("INSERT INTO SiteTankDeliveries (SiteId, TankId, DeliveryDate, Delivered) VALUES ('710', '1', '2024-03-15 08:42:00', 6000), ('710', '2', '2024-03-15 10:20:00', 3000)");
+            DueEvent("TGEvent_Master", "Engine test 710", "Delivery", "710");
+
+            using (Simulator atg = Simulator.Atg(17010, "SecurityCode=123456", "Data=" + sData))
+            {
+                WithService(() => Assert.True(LastResult("710")));
+                Assert.Contains("command i20200 answered", atg.State);
+            }
+            File.Delete(sData);
+            // Nothing new is saved: the two rows are still the ones inserted above, and the poll
+            // log counts both deliveries as duplicates of them.
+            Assert.Equal(2, Count("SELECT COUNT(*) FROM SiteTankDeliveries WHERE SiteId = @p0", "710"));
+            Assert.Equal("0/2", Scalar("SELECT CONCAT_WS('/', DeliveryRecs, DeliveryDups) FROM SitePollLog WHERE SiteID = '710' AND ImportType = 'ATG'"));
+            Assert.Equal("Delivery/1", Scalar("SELECT CONCAT_WS('/', Process, IsSuccess) FROM SchedulerPollLog WHERE SiteId = '710'"));
+        }
     }
 }
